The tourist wealth chart in the tourism info view is given percentages that do not describe a whole. Each wealth group's share is rounded up separately, so the three slices often add up to 101 or 102, and in a city with no tourists the shares come from dividing zero by zero. The slices should always total exactly 100 when there are tourists, stay as close to the real proportions as whole percentages allow, and all be zero when there are none. A group that has any tourists must still get a visible slice, as it does today.

The panel reads three average counts, casts them to int and adds them into num4, which goes to both the total label and the wealth chart. The label is fine, because it prints the sum itself. The chart is where things go wrong: each of its three values comes from a separate GetValue call that knows one count and the total, and nothing ever looks at the three results together.

GetValue divides as floats, multiplies by 100 and applies CeilToInt. Rounding up can only push a share above its true value, so unless all three percentages happen to be whole, the sum lands above 100. The existing comment beside the SetValues call admits as much. Counts 1, 1, 1 give 33.33 three times, which becomes 34, 34, 34, or 102. Counts 5, 3, 0 give 62.5 and 37.5, which become 63 and 38, or 101.

The second fault is the empty case. When all three counts are zero, num4 is zero and GetValue computes 0f / 0f, which is NaN. CeilToInt then has to turn NaN into an int, and in C# the value of that conversion is unspecified; in practice it is often a huge negative number. Nothing between that result and SetValues filters it. A new city without visitors is an ordinary state, so the chart should get a defined answer there.

I don't know exactly how the chart control treats a sum above 100. It probably clamps, in which case the last slice silently loses whatever the earlier ones gained. The wealthiest group would then be drawn too small for no reason other than its position. Either way, the right place to settle this is before the call, by handing over values that already make a whole.

The obvious small fix is to swap the ceiling for ordinary rounding, but that does not guarantee the sum either: 1, 1, 1 would become 33, 33, 33, or 99, and other mixes still reach 101. Another shortcut is to compute two shares and let the third be 100 minus the others. That always adds up, but it dumps all the rounding error on one fixed group, and after two round-ups the remainder could even show a small group as empty. I want the error spread by need and not by position.

So I compute the three shares together with the largest remainder method. Each share starts as the whole part of its percentage, and the points still missing from 100 go one at a time to the groups that lost the largest fractions. No group drifts further than necessary, and the sum is exact by construction. The work is in integers, so two equal counts have exactly equal remainders, and float noise cannot turn a whole percentage into the next one up. Multiplying by 100L keeps the product in long, so a large count cannot overflow before the division.

There is one good property of the ceiling that I must not lose: any non-empty group gets at least 1. Plain largest remainder would give a group with one tourist in a thousand a share of 0, and its slice would vanish. I therefore lift a non-empty group whose whole part is 0 to 1, and clear its remainder so that it does not also compete for a spare point.

That lift can overshoot. With counts 1, 1, 998 the whole parts are 0, 0, 99; lifting the two small groups gives 1, 1, 99, which is 101. The surplus point comes off the largest share, leaving 1, 1, 98, where it is least noticeable. The present lines produce 1, 1, 100 for the same input, which is 102. With three groups the overshoot can never exceed one point, since a fractional part anywhere means the whole parts sum to at most 99, and only two groups can be below one percent at once. The largest share is then around 98 or 99, so taking a point from it never threatens its own minimum.

The other inputs follow directly. Counts 1, 1, 1 start at 33 each with one point spare and equal remainders; the search for the largest uses a strict comparison, so the first group wins and the result is 34, 33, 33. Counts 5, 3, 0 start at 62, 37, 0 with remainders of 4 and 4, and become 63, 37, 0. A single occupied group gets 100 and the others 0, exactly as before. A total of zero or less returns three zeros before any division happens, so the empty city has a clear meaning.

Spare points cannot end up on an empty group either. An empty group has a remainder of 0, and whenever a point is still left to hand out, some occupied group has a remainder above 0. At most two points are ever left, and clearing each winner's remainder sends the second one elsewhere. Both adjusting loops move the count one step towards zero on every pass, so they always finish.

The method that replaces GetValue takes all the counts, because a correct answer needs them together, and it returns a fresh array, which matches how SetValues receives a new array today. GetValue is private and its three uses sit in that one call, so nothing outside depends on it. InfoManager shows and hides this panel by the name TourismInfoViewPanel, which stays as it is. The comments that describe slices adding up to more than 100 have to change with the behaviour.

A test should pin down the properties more than the individual numbers: for any non-negative counts with a positive total, the shares sum to 100, every occupied group has at least 1, and every empty group has 0. Beside that I would fix the examples 1, 1, 1 and 1, 1, 998 with their exact results, and 0, 0, 0 giving three zeros. Since the calculation is private and static, such a test probably has to reach it by reflection, but it needs no running game managers.

@@ -1,6 +1,7 @@
 /*
  * Drives the tourism info view panel: a tourist total, a three-slice chart of tourist wealth
- * groups, and an attractiveness meter. Start wires the tab strip to InfoManager's sub-mode and
+ * groups, and an attractiveness meter. The chart slices always add up to 100, or are all zero
+ * when there are no tourists. Start wires the tab strip to InfoManager's sub-mode and
  * caches the label, chart and slider. UpdatePanel sets up three gradient materials once, after
  * loading has finished. On every call it then syncs the selected tab and recomputes the figures
  * from district buffer entry 0 and from ImmaterialResourceManager.
@@ -12,6 +13,8 @@
 
 public class TourismInfoViewPanel : InfoViewPanel
 {
+	// The sum of all chart slices, in percent, whenever there is at least one tourist.
+	private const int ChartTotal = 100;
 	protected override void Start()
 	{
 		base.Start();
@@ -67,20 +70,21 @@
 		}
 		DistrictManager instance = Singleton<DistrictManager>.instance;
 		// The three wealth groups' average counts are cast to int and summed into num4, which
-		// feeds both the total label and the chart.
+		// feeds both the total label and the chart. It is zero while there are no tourists, and
+		// the chart then gets only empty slices.
 		int num = (int)instance.m_districts.m_buffer[0].m_tourist1Data.m_averageCount;
 		int num2 = (int)instance.m_districts.m_buffer[0].m_tourist2Data.m_averageCount;
 		int num3 = (int)instance.m_districts.m_buffer[0].m_tourist3Data.m_averageCount;
 		int num4 = num + num2 + num3;
 		this.m_TouristsTotal.text = StringUtils.SafeFormat(Locale.Get(this.m_TouristsTotal.localeID), num4);
-		// Each slice is its share of the total, rounded up, so the slices can add up to more than
-		// 100. For example, counts 1, 1, 1 give 34 each, 102 in all.
-		this.m_TouristWealthChart.SetValues(new int[]
+		// The slices are worked out together, so that rounding cannot push their sum off 100.
+		// For example, counts 1, 1, 1 give 34, 33 and 33.
+		this.m_TouristWealthChart.SetValues(TourismInfoViewPanel.GetShares(new int[]
 		{
-			TourismInfoViewPanel.GetValue(num, num4),
-			TourismInfoViewPanel.GetValue(num2, num4),
-			TourismInfoViewPanel.GetValue(num3, num4)
-		});
+			num,
+			num2,
+			num3
+		}, num4));
 		if (Singleton<ImmaterialResourceManager>.exists)
 		{
 			int num5;
@@ -99,13 +103,59 @@
 		}
 	}
 	/// <summary>
-	/// Returns value as a percentage of total, rounded up with CeilToInt. For example, 1 of 3 gives
-	/// 33.33, which becomes 34.
+	/// Splits ChartTotal among the three wealth groups in proportion to their counts. Points lost
+	/// to rounding down go to the largest remainders, and a group that is not empty gets at least
+	/// 1. For example, 1, 1, 998 gives 1, 1, 98. All shares are 0 when total is 0.
 	/// </summary>
-	private static int GetValue(int value, int total)
+	private static int[] GetShares(int[] counts, int total)
 	{
-		float num = (float)value / (float)total;
-		return Mathf.CeilToInt(num * 100f);
+		int[] shares = new int[counts.Length];
+		if (total <= 0)
+		{
+			return shares;
+		}
+		int[] remainders = new int[counts.Length];
+		int left = ChartTotal;
+		for (int i = 0; i < counts.Length; i++)
+		{
+			long scaled = (long)ChartTotal * counts[i];
+			shares[i] = (int)(scaled / total);
+			remainders[i] = (int)(scaled % total);
+			if (counts[i] > 0 && shares[i] == 0)
+			{
+				// Already rounded up, so it must not compete for a spare point as well.
+				shares[i] = 1;
+				remainders[i] = 0;
+			}
+			left -= shares[i];
+		}
+		for (; left > 0; left--)
+		{
+			int index = TourismInfoViewPanel.IndexOfLargest(remainders);
+			shares[index]++;
+			remainders[index] = 0;
+		}
+		// Two tiny groups raised to 1 can overshoot by a point, which the largest share gives up.
+		for (; left < 0; left++)
+		{
+			shares[TourismInfoViewPanel.IndexOfLargest(shares)]--;
+		}
+		return shares;
+	}
+	/// <summary>
+	/// Returns the index of the largest value, or the first such index when several are equal.
+	/// </summary>
+	private static int IndexOfLargest(int[] values)
+	{
+		int index = 0;
+		for (int i = 1; i < values.Length; i++)
+		{
+			if (values[i] > values[index])
+			{
+				index = i;
+			}
+		}
+		return index;
 	}
 	private bool m_initialized;
 	private UILabel m_TouristsTotal;
